Every row selection in the object list produces the script for that row immediately, behind a wait cursor. Holding an arrow key to walk through procedures or triggers therefore scripts every object passed on the way, and the list lags. A single selection should still show its script at once. When rows follow each other quickly, only the one the user stops on should be scripted, after a short pause, with the pointer hinting that work is due. Moving into the details should bring the waiting script up immediately. A waiting row that has meanwhile left its table should simply be skipped.

UpdateDetailsFormData does its whole job inside the call. It sets the wait cursor, then either calls Init on the ucExecInfo already in panelDetails or builds a new one, and the finally block puts the default cursor back. Nothing in that path asks whether the user is still moving, so every selection pays the full price of producing a script, even when the next selection is already queued behind it.

Take a list with a ucExecInfo already shown, and a user who holds the down arrow across 20 rows, about 30 milliseconds apart. Under the present lines Init runs 20 times, with the wait cursor set and reset 20 times, and 19 of those scripts are never read. How long one takes depends on ucExecInfo and the server, which I still have to check, but the work runs on the UI thread, so whatever it costs is felt as lag in the list.

The obvious remedy is to delay every selection by a fixed pause. I don't want that, because it makes the ordinary single click slower in order to fix the held key. Instead I let the first selection through at once and start a timer when its script is done. A selection that arrives while the timer runs counts as browsing: it is only marked as waiting, and the timer starts again from zero. When the timer finally fires, the row then selected is scripted.

With the same 20 rows, provided each selection after the first arrives within the pause, the first row is scripted immediately, the other 19 only restart the timer, and one more Init runs 250 milliseconds after the last of them. That is 2 scripts instead of 20. A single click on a quiet list finds the timer stopped and goes straight to scripting, as it does today.

A real keyboard is a little less tidy. The gap between the first key press and the first repeat is often longer than 250 milliseconds, so the second row may also be scripted at once, and a very slow repeat rate would never count as browsing. I accept that: a longer pause would cover those cases but would make the last row feel sluggish. Starting the timer after scripting rather than before it matters more, since a slow script would otherwise use up the whole pause and a key press arriving just after it could look like a fresh click.

Moving the scripting to a background thread is the other candidate. It would keep the list responsive even for one slow object, but ucExecInfo is a control and takes the row and the DatabaseInfo directly, so producing the script would have to be separated from showing it. That is a change to another class, and it would still need a rule for discarding overtaken results. A Windows Forms timer fires on the UI thread, so everything here stays single-threaded.

Not every call may wait. When panelDetails holds no ucExecInfo, the control has to exist by the time UpdateDetailsFormData returns, because UpdateDetailsView takes it from detailsControl while the panel is empty. So the waiting path requires a shown ucExecInfo, and creation stays synchronous. A null _selectedRow also goes straight through: an empty selection should not leave the previous script standing for another quarter of a second, and passing null on is what the present code already does.

During the pause the pane still shows the earlier object's script, which is the one real drawback. I make it visible by switching to the AppStarting pointer while a row waits; the existing finally block restores the default afterwards. The worse case is a user who clicks into the pane and copies text that belongs to another row. To prevent it, each new ucExecInfo gets a handler on Enter that scripts the waiting row right away, and the timer tick can use the same handler, since both mean that the waiting is over.

Deferring also means the row is read later than it was selected. If the list is reloaded in between, the row may have been cleared from its table or deleted, and reading its "Name" value would then throw. Checking for a Detached state would be too broad, because a row from NewRow is detached yet perfectly readable. HasVersion with DataRowVersion.Default answers the actual question, whether there are current values to read, so a row without them is dropped and the pointer restored. A reload probably triggers a new selection of its own anyway.

Exceptions deserve a look as well. Today a failure while scripting is rethrown to whoever called UpdateDetailsFormData. For an immediate row that stays true. For a waiting row the same exception comes out of the timer tick or the Enter event instead, so a catch around the selection code would no longer see it; I should check whether the base class has one. The waiting mark is cleared before scripting begins and the timer is stopped first, so a failing object raises its error once and is not retried on every tick.

The timer needs an owner. Adding it to components is tempting, but ucDefaults, ucProcedure, ucTrigger and other subclasses have an InitializeComponent of their own, and one that assigns a fresh container to an inherited field would orphan a timer registered in the earlier one. So I keep it in its own field and dispose it directly. I do that after base.Dispose, so that a selection change raised while the controls are torn down cannot leave the timer running. Hooking up the tick belongs in Init, where _title is also set and which all the constructors probably share.

The subclasses should need no change: the signature of UpdateDetailsFormData and the constructors stay as they are, and the new members are private. The opening comment does need rewording, since it promises a prepared ucExecInfo on each row selection, and that no longer holds for rows passed over quickly.

A test should count the Init calls of the shown ucExecInfo. One isolated selection gives one call before the method returns, while several in quick succession give one immediate call and one after the pause, for the last row. Beyond that I would pin down that entering the details with a row waiting scripts it at once and that the later tick does not script it again, that a null selection cancels the wait, that a row cleared from its table during the pause raises nothing, and that disposing the control with a row waiting produces no further script.

@@ -1,12 +1,15 @@
 /*
  * List-and-details view for one kind of scripted object from a single database. Init turns on the
- * header, list and details, and turns off the filter, toolbar and menus. On each row selection,
+ * header, list and details, and turns off the filter, toolbar and menus. On a row selection,
  * UpdateDetailsFormData prepares a ucExecInfo for that row, the database and the object kind, so
- * the details show the object's script. Subclasses supply the list data and the row count.
+ * the details show the object's script. While rows are selected in quick succession scripting
+ * waits for a short pause, and only the row selected last is scripted. Subclasses supply the
+ * list data and the row count.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data;
 using DbDiff.Common;
 using DbDiff.DatabaseObject;
 using DbDiff.Dataset;
@@ -23,6 +26,15 @@
 		/// The object kind passed to ucExecInfo to choose which script to produce.
 		/// </summary>
 		private dbObjectsTable _dbobjectstable;
+		/// <summary>
+		/// Pause in milliseconds after which a waiting row is scripted.
+		/// </summary>
+		private const int _scriptDelay = 250;
+		/// <summary>
+		/// Runs after each selection. A row selected before it elapses has to wait.
+		/// </summary>
+		private System.Windows.Forms.Timer _scriptTimer = new System.Windows.Forms.Timer();
+		private bool _isScriptPending = false;
 		#endregion
 
 		#region Constructor, Destructor
@@ -60,6 +72,9 @@
 			commandMenu = null;
 			
 			_title = title;
+
+			_scriptTimer.Interval = _scriptDelay;
+			_scriptTimer.Tick += new EventHandler(ScriptPendingRow);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +84,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Last, so that a selection change during the teardown cannot leave it running.
+			if (disposing)
+			{
+				_scriptTimer.Dispose();
+			}
 		}
 		#endregion
 		#region VS.NET Generated Code
@@ -82,6 +102,26 @@
 
 		protected override void UpdateDetailsFormData()
 		{
+			bool isBrowsing = _scriptTimer.Enabled;
+			_scriptTimer.Stop();
+			// Only a shown ucExecInfo can be filled later. A new one is needed on return.
+			if (isBrowsing && this._selectedRow != null && GetShownInfo() != null)
+			{
+				_isScriptPending = true;
+				this.Cursor = Cursors.AppStarting;
+			}
+			else
+			{
+				ScriptSelectedRow();
+			}
+			_scriptTimer.Start();
+		}
+		#endregion
+
+		#region Private Methods
+		private void ScriptSelectedRow()
+		{
+			_isScriptPending = false;
 			// The finally block restores the cursor even when scripting throws.
 			this.Cursor = Cursors.WaitCursor;
 			string name = "Name";
@@ -95,13 +135,16 @@
 				// A ucExecInfo already shown is reused through its public Init. Otherwise a new
 				// one goes into detailsControl, which UpdateDetailsView adds only while the panel
 				// is empty.
-				if (this.panelDetails.Controls.Count > 0 && this.panelDetails.Controls[0] is ucExecInfo)
+				ucExecInfo shownInfo = GetShownInfo();
+				if (shownInfo != null)
 				{
-					((ucExecInfo)this.panelDetails.Controls[0]).Init(this._selectedRow, (DatabaseInfo)_data, true, _dbobjectstable);
+					shownInfo.Init(this._selectedRow, (DatabaseInfo)_data, true, _dbobjectstable);
 				}
 				else
 				{
-					this.detailsControl = new ucExecInfo(this._selectedRow, (DatabaseInfo)_data, true, _dbobjectstable);
+					ucExecInfo newInfo = new ucExecInfo(this._selectedRow, (DatabaseInfo)_data, true, _dbobjectstable);
+					newInfo.Enter += new EventHandler(ScriptPendingRow);
+					this.detailsControl = newInfo;
 				}
 			}
 			catch (Exception x)
@@ -113,6 +156,32 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Ends the wait when the pause is over or the user moves into the details.
+		/// </summary>
+		private void ScriptPendingRow(object sender, EventArgs e)
+		{
+			_scriptTimer.Stop();
+			if (!_isScriptPending)
+			{
+				return;
+			}
+			// A row that left its table during the pause has no values to read any more.
+			if (this._selectedRow != null && !this._selectedRow.HasVersion(DataRowVersion.Default))
+			{
+				_isScriptPending = false;
+				this.Cursor = Cursors.Default;
+				return;
+			}
+			ScriptSelectedRow();
+			_scriptTimer.Start();
+		}
+
+		private ucExecInfo GetShownInfo()
+		{
+			return (this.panelDetails.Controls.Count > 0) ? this.panelDetails.Controls[0] as ucExecInfo : null;
+		}
 		#endregion
 
 	}
